Pulsing an item in the turn-order strip is meant to be a brief swell, but the item grows to the requested scale and stays there, so the strip is left with an oversized portrait. Make a pulse grow the item and bring it back to its resting size within the duration given. A pulse arriving during another should carry on smoothly from the current size. An item that is deactivated or initialized again mid-pulse should go back to its resting size. Pulsing an inactive item should do nothing, and a zero duration should leave the size unchanged.

Pulse today starts two tweens for one effect. The first is an iTween.ValueTo that runs from 1 to scale over half the duration and reports to a method called OnPulseUpdate. The second goes through ITweenHelper.ValueTo, runs from 1 to scale over the whole duration, and is the one that writes minHeight and minWidth on the layout element. Neither has a leg that goes back down.

The first tween looks like the remains of a two-step plan. It takes half the time, it sets oncompletetarget and it packs scale and duration into oncompleteparams, which is what a shrinking step would need. But no oncomplete name is ever put in the table, so nothing follows the growth. Nor does an OnPulseUpdate stand beside Pulse, so that tween's updates probably reach nobody. I treat it as dead weight and not as something to revive.

Take an item with a minimum height of 100, pulsed with scale 1.5 and duration 0.4. Under the present lines the height eases from 100 to 150 over 0.4 seconds and then stays at 150. Pulse it again and the multiplier starts from 1 once more, so the item drops from 150 to about 100 in a single step before growing. The first pulse never ends properly and the second begins with a jump.

With the new lines the same call spends 0.2 seconds growing and 0.2 seconds shrinking. The height is 100 at the start, 125 at 0.1, 150 at 0.2, 125 at 0.3, and exactly 100 on the first frame at or past 0.4. Those are the values on the curve; a real frame may land slightly to either side of the peak, so a test should not insist on seeing exactly 150.

The obvious smaller repair is to chain a second ITweenHelper.ValueTo from the completion argument that is passed as null today. I would rather not, because the hard part is interruption, not the return leg. Two pulses that overlap would leave two tweens writing the same layout fields, and the tool I have for clearing them is iTween.Stop on the game object, which halts every tween there, including any that other code may be running to move the item along the strip. A coroutine that this component owns can be stopped alone.

I keep the running pulse as an IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine. The field is assigned before the coroutine starts, which matters because StartCoroutine runs the body up to its first yield straight away. With a zero duration the loop never runs, the body sets the size to rest and clears the field, and the call returns with nothing left behind. Assigning the field from the return value of StartCoroutine would instead overwrite that cleared state with a finished pulse.

RunPulse uses one elapsed clock for both halves, not a loop for each. With two loops, whatever the first one overshoots its half by is lost and the whole pulse drifts past the requested duration. With one clock, a slow frame simply lands further along the curve, and a frame long enough to pass the end goes directly to the closing step that sets the multiplier to 1. The loop condition is elapsed < duration, so the division by half the duration only happens when that half is above zero.

The easing should look as it does now. The present tweens ask for easeInOutSine, so a small helper blends between two values with half of one minus the cosine of pi times the progress. That gives 0 at the start, 0.5 in the middle and 1 at the end, with no speed at either end, so the turn at the peak is smooth as well. Time.deltaTime follows the time scale, so a paused game holds the pulse where it is.

For a pulse that interrupts another, I remember the current multiplier in _pulseValue and grow from there. If the item above is pulsed again after 0.1 seconds, it stands at 1.25, so the new pulse begins at a height of 125, passes 137.5 after a further 0.1, peaks at 150 and returns to 100. Snapping to 100 first would be simpler, but it would show the same jump the present lines produce on a repeated pulse.

The resting size needs care. Start caches it today, and that no longer fits, because the first step of a coroutine writes the layout immediately. A pulse requested right after the item is created could run before Start, scale from zero, and then have Start cache that zero. I could read the sizes in Awake, but code that creates the item might still adjust them afterwards. Reading them when a pulse begins from rest avoids both traps, and a pulse that interrupts another keeps the values already held, so an enlarged height is never mistaken for the resting one.

Deactivation is the other way to get stuck. Unity stops coroutines when their game object is deactivated, which would freeze the item at whatever size it had. OnDisable therefore cancels the pulse and puts the multiplier back to 1. Pulse also returns early when the object is not active in the hierarchy, since StartCoroutine would only log an error there and nobody would see the animation. The pulse is not saved up for later activation.

Initialize cancels any pulse as well, next to where it hides the star. That method gives the item a new portrait and side, so a half-finished swell belonging to the earlier unit should not carry over. On a fresh item CancelPulse finds no routine and does nothing, so ordinary setup is unaffected. The queue holds these items in a public List<ActionProgressQueueItem>, and the signature of Pulse stays as it is, so any call it makes still compiles. If the strip relies on the head item staying enlarged after its pulse, that look goes away; it still has to be checked, though the description at the top already calls the growth brief.

The remaining changes follow from this. The generic collections import served the parameter list in Pulse and has no further purpose, while System.Collections is now needed for IEnumerator in place of Hashtable. The iTween.Stop call in OnDestroy stays, since other code may tween this object, but its comment should say that the pulse is no longer one of those tweens.

A play-mode test should pin the outcome and not each frame: after a pulse of 1.5 over 0.4 seconds the minimum height and width equal their starting values, and somewhere in between the height exceeds 100. A second case should pulse again midway and check that the first size written is not below the current one and that the end is still 100. Two more should deactivate the object midway and call Initialize midway, each expecting 100 at once. A zero duration and a pulse on an inactive object should both leave the size alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit's portrait in the turn-order strip, with an enemy or friend frame and a coloured
  * star that marks the acting unit. Initialize loads the portrait and sets the side styling, and
- * Pulse briefly grows the item by scaling its layout minimum size. Pressing the item highlights
+ * Pulse briefly grows the item by scaling its layout minimum size and then brings it back to the
+ * size it rests at. Pressing the item highlights
  * the unit's HeroCard, and releasing the pointer or leaving the item removes the highlight.
  */
 using Scripts.Client.Common;
@@ -9,7 +10,6 @@
 using Assets.Scripts.Client.Common;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +36,21 @@
 
         private Image _portraitImage;
         /// <summary>
-        /// Layout minimum sizes cached in Start; Pulse scales from these values.
+        /// Layout minimum sizes the item rests at, read when a pulse begins from rest. A pulse
+        /// scales from these values and ends on them.
         /// </summary>
         private float _originalHeight;
         private float _originalWidth;
         private bool _isEnemy;
         private LayoutElement _layoutElement;
+        /// <summary>
+        /// Current size as a multiple of the resting size; 1 when no pulse is running.
+        /// </summary>
+        private float _pulseValue = 1.0f;
+        /// <summary>
+        /// The running pulse, or null when the item is at rest.
+        /// </summary>
+        private IEnumerator _pulseRoutine;
 
         private void Awake()
         {
@@ -52,8 +61,13 @@
         private void Start()
         {
             IdText.enabled = false;
-            _originalHeight = GetComponent<LayoutElement>().minHeight;
-            _originalWidth = GetComponent<LayoutElement>().minWidth;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the item stuck
+            // at whatever size the pulse had reached.
+            CancelPulse();
         }
 
         public void OnPointerDown()
@@ -92,6 +106,9 @@
 
             // The star starts hidden; the strip enables it only for the head item.
             ShowMovingStar(false);
+
+            // A pulse that was started for the previous content does not carry over.
+            CancelPulse();
         }
 
         public void ShowMovingStar(bool enable)
@@ -101,29 +118,77 @@
 
         public void Pulse(float scale, float duration)
         {
-            var arguments = new Hashtable();
-            arguments.Add("from", 1.0f);
-            arguments.Add("to", scale);
-            arguments.Add("time", duration / 2);
-            arguments.Add("easetype", iTween.EaseType.easeInOutSine);
-            arguments.Add("onupdate", "OnPulseUpdate");
-            arguments.Add("onupdatetarget", this.gameObject);
-            arguments.Add("oncompletetarget", this.gameObject);
-            arguments.Add("oncompleteparams", new List<float> { scale, duration });  // have to pass scale and duration explictly
-            iTween.ValueTo(this.gameObject, arguments);
-            // Grows the layout minimum size from 1 to scale times the cached size; for scale 1.5
-            // and an original height of 100, the height reaches 150.
-            ITweenHelper.ValueTo(gameObject, 1.0f, scale, duration, iTween.LoopType.none, iTween.EaseType.easeInOutSine, value =>
+            // Coroutines cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy)
             {
-                _layoutElement.minHeight = _originalHeight * value;
-                _layoutElement.minWidth = _originalWidth * value;
-            }, null);
+                return;
+            }
+
+            if (_pulseRoutine == null)
+            {
+                _originalHeight = _layoutElement.minHeight;
+                _originalWidth = _layoutElement.minWidth;
+            }
+            else
+            {
+                // The new pulse takes over from the current size, and the resting size stays
+                // the one read before the interrupted pulse.
+                StopCoroutine(_pulseRoutine);
+            }
+
+            // Assigned before starting, because the routine runs up to its first yield at once.
+            _pulseRoutine = RunPulse(scale, duration);
+            StartCoroutine(_pulseRoutine);
+        }
+
+        /// <summary>
+        /// Grows to scale during the first half of duration and returns to rest during the second;
+        /// for scale 1.5 and a resting height of 100, the height goes to 150 and back to 100.
+        /// </summary>
+        private IEnumerator RunPulse(float scale, float duration)
+        {
+            var halfDuration = duration / 2;
+            var startValue = _pulseValue;
+            var elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                SetPulseValue(elapsed < halfDuration
+                    ? EaseInOutSine(startValue, scale, elapsed / halfDuration)
+                    : EaseInOutSine(scale, 1.0f, (elapsed - halfDuration) / halfDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetPulseValue(1.0f);
+            _pulseRoutine = null;
+        }
+
+        private void CancelPulse()
+        {
+            if (_pulseRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            SetPulseValue(1.0f);
+        }
+
+        private void SetPulseValue(float value)
+        {
+            _pulseValue = value;
+            _layoutElement.minHeight = _originalHeight * value;
+            _layoutElement.minWidth = _originalWidth * value;
+        }
+
+        private static float EaseInOutSine(float from, float to, float progress)
+        {
+            return Mathf.Lerp(from, to, (1.0f - Mathf.Cos(Mathf.PI * progress)) / 2);
         }
 
         private void OnDestroy()
         {
-            // Stops tweens on this object so their update callbacks do not run after it is
-            // destroyed.
+            // Stops tweens that other code may have started on this object, so their update
+            // callbacks do not run after it is destroyed. The pulse is a coroutine, not a tween.
             iTween.Stop(this.gameObject);
         }
     }
